A page that shows how services break down by category, handling method, urgency, result and satisfaction has to query each chart separately and keep five loose tables together itself. Let a caller pass one condition and get all five breakdowns back as a single data set, with each table easy to find by name. The existing single-chart queries must keep working as they do.

The class comment describes nine methods, each of which forwards its condition string to the data layer and returns one DataTable. ServiceSatisfiedData is typical: its whole body is a return of the data-layer call of the same name. That suits a page with one chart, but an overview of the same filtered services has to make five calls, repeat the condition each time and remember which table is which. This class already gathers the chart queries, so the combination belongs here.

I add ServiceOverviewData, which takes one strWhere, runs the five distribution queries and returns a DataSet. It goes through the existing public methods and not straight to dal, so an overview table and its single-chart counterpart cannot drift apart. I leave the monthly and count queries out, because they answer a different question from a plain breakdown and would make every overview heavier. I also prefer a DataSet to a merged table: I cannot assume that the five results share columns, and a chart wants its own rows anyway.

Putting the tables into the set needs some care. The data layer probably hands out the first table of a DataSet it has filled, and a DataTable that already belongs to one DataSet cannot be added to another; Tables.Add throws an ArgumentException. The tables may also all carry the same default name, which would clash. So a small private helper, AddChartTable, copies each result, names the copy and adds that. Copy yields a table with the same structure and rows but no owner, and the table that the data layer returned stays untouched. The cost is duplicating a handful of grouped rows, which should be negligible.

For table names I use the name of the method that supplies the data, so there is no second vocabulary to learn. Take the condition "1=1". Today ServiceSatisfiedData("1=1") gives one table, and the other four breakdowns take four more calls. With the new method, ServiceOverviewData("1=1") gives a set whose Tables.Count is 5, and Tables["ServiceSatisfiedData"] holds the same rows as the single call. A null condition is handed on as null to all five queries, just as ServiceSatisfiedData hands it on now. The shared condition must be valid for every one of the five queries; that is probably so, since they all describe service records, but it still has to be checked in the data layer. If one query throws, the exception reaches the caller and no partial set is returned.

The class comment has to change as well, because it speaks of nine methods that each return a single table as is. A test should pin down the five table names and their order, that each table matches the rows of its single query, and that calling the overview twice with the same condition works without an ownership or naming conflict.

@@ -1,8 +1,10 @@
 /*
- * Service chart queries for the business layer. Each of the nine methods forwards its condition
- * string unchanged to the data-layer ServiceChart method of the same name and returns that
- * DataTable as is. The methods share only the single data-layer instance and need no particular
- * call order. No result is computed from another here; each is a separate data-layer query.
+ * Service chart queries for the business layer. Each of the nine single-chart methods forwards its
+ * condition string unchanged to the data-layer ServiceChart method of the same name and returns
+ * that DataTable as is. ServiceOverviewData runs the five distribution queries with one condition
+ * and returns copies of their tables in one DataSet. The methods share only the single data-layer
+ * instance and need no particular call order. No figure is computed from another here; each table
+ * comes from a separate data-layer query.
  */
 using System.Data;
 
@@ -63,6 +65,32 @@
         }
 
         /// <summary>
+        /// 服务分布汇总（服务类别、处理方式、紧急程度、处理结果、满意度）
+        /// </summary>
+        /// <param name="strWhere">查询条件，五项统计共用</param>
+        /// <returns>数据集，每项统计一个表，表名与对应的查询方法同名</returns>
+        public DataSet ServiceOverviewData(string strWhere) {
+            DataSet overview = new DataSet("ServiceOverview");
+            AddChartTable(overview, "ServiceSortData", ServiceSortData(strWhere));
+            AddChartTable(overview, "ServiceDealTypeData", ServiceDealTypeData(strWhere));
+            AddChartTable(overview, "ServiceUrgentLevelData", ServiceUrgentLevelData(strWhere));
+            AddChartTable(overview, "ServiceResultData", ServiceResultData(strWhere));
+            AddChartTable(overview, "ServiceSatisfiedData", ServiceSatisfiedData(strWhere));
+            return overview;
+        }
+
+        /// <summary>
+        /// Adds a copy of a chart table to the data set under the given name.
+        /// </summary>
+        private static void AddChartTable(DataSet target, string tableName, DataTable source) {
+            // A table that already belongs to a DataSet cannot be added to another one, so a
+            // copy is named and added and the source stays as it was.
+            DataTable table = source.Copy();
+            table.TableName = tableName;
+            target.Tables.Add(table);
+        }
+
+        /// <summary>
         /// 月客户服务统计
         /// </summary>
         /// <param name="strWhere">查询条件</param>
